When an add-on ships a user-defined table with a new description, only databases that do not have the table yet get it. Where the table already exists, the old text stays for good, so installations of the same version end up showing different descriptions. A caller should be able to ask, when it adds a table, that the description of an existing one is brought up to date. A real change of description should count as a metadata change, and a refused one should raise an error. The table's type stays untouched, and calls that do not ask for this behave as today.

The present Add begins with a check on ExistTable and returns at once when the table is there. Everything the caller passed, the description included, is ignored from that point. That is the documented behaviour, since the comment says an existing table is left as it is, and for the type it is a sensible rule. For the description it means that the text is fixed by whichever version first created the table.

This matters because descriptions do change. Callers pass literals such as "Database information", and at least one passes a translated text, so a reworded phrase or a corrected translation reaches only fresh databases. As an example, take BOY_SBO_DBINFO stored with "Database information" and a new version that calls Add with "Database details". Under the present lines ExistTable answers true, the method returns, the stored text remains "Database information" and metadataChanges keeps the value the caller handed in. No error or other sign tells the caller that its description was dropped.

The simplest remedy would be to always synchronise the description in the existing Add. I decide against that. Many modules call it during their start, and they would suddenly write to metadata in databases where somebody may have adjusted a description on purpose. It would also set metadataChanges in runs where it stays untouched today, and callers probably react to that flag with something noticeable such as a reconnect or a restart. So the update has to be something a caller asks for, with the four-argument call keeping its meaning.

For the shape I choose a second Add with a boolean updateDescription placed before the ref argument. The existing signature stays as it is and forwards with false, so each current call still compiles and takes the same early return. An optional parameter on the one method would look shorter, but it would alter the method's signature, and any assembly built against the old one would no longer find it. Keeping metadataChanges last also makes both forms read alike. The forwarding method keeps its NoInlining attribute, and I give the new overload the same one to match.

Inside the overload the existence check now has two outcomes. If the table exists and updateDescription is true, a private UpdateDescription does the work, and then the method returns as before. If the flag is false, it just returns. If the table does not exist, the flag has no influence and the code goes on to the check that rejects names longer than 50 characters, then to the creation. The new form can therefore be used for first installation and later upgrades alike, without the caller testing for the table itself.

UpdateDescription fetches a UserTablesMD object from the company and loads the table with GetByKey, trimming a leading '@' from the key. It compares TableDescription with the requested text and returns if they are equal. That comparison is important because modules probably run these calls at every start: without it each start would write metadata and raise the flag again. In the example above the new call with true finds "Database information", writes "Database details", and sets metadataChanges to true. The same call on the next start finds "Database details" and leaves both the table and the flag alone. The comparison is exact, so a change in letter case alone counts as a change, which is right for a corrected text.

Failures must not pass silently. When Update returns something other than 0, I throw an exception with the table name and GetLastError.ErrorNumberAndDescription, and metadataChanges is not set, because the assignment comes after the check. If GetByKey fails although ExistTable has just said yes, the table has vanished in between, and an exception saying that it does not exist is more honest than carrying on. In every case the finally block drops the reference and calls GC.Collect, since the DI API is sensitive to metadata objects that are still held while others are being changed.

The type argument deserves a clear statement. The overload does not compare or alter the type of an existing table, even when the caller passes a different one. Changing a type is a far heavier matter than changing a caption, so the comment on the overload says that the type is left alone. The class summary also needs to mention descriptions, since creating tables and answering questions about them is no longer all the class does.

A test needs a company database. It should create a table, call the new form with another description and true, and check that the stored text changes and the flag is set. Repeating the call with a fresh false flag should leave it false. The four-argument form and the new form with false should both leave a differing description and the flag untouched, and passing another type should leave the type as created.

@@ -5,8 +5,9 @@
 namespace SBO.DI.Metadata
 {
     /// <summary>
-    /// Creates the add-on's user-defined tables through the DI API and answers whether a table
-    /// exists and of which type. Table names are given without the leading '@'.
+    /// Creates the add-on's user-defined tables through the DI API, updates their descriptions
+    /// on request and answers whether a table exists and of which type. Table names are given
+    /// without the leading '@'.
     /// </summary>
     public abstract class UserDefinedTables
     {
@@ -17,8 +18,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Add(string tableName, string description, BoUTBTableType type, ref bool metadataChanges)
         {
+            Add(tableName, description, type, false, ref metadataChanges);
+        }
+
+        /// <summary>
+        /// Adds the table when it does not exist yet and then sets metadataChanges. With
+        /// updateDescription an existing table gets the given description; metadataChanges is
+        /// then set only if the description was different. The type of an existing table is
+        /// never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Add(string tableName, string description, BoUTBTableType type, bool updateDescription, ref bool metadataChanges)
+        {
             if (ExistTable(tableName))
+            {
+                if (updateDescription)
+                    UpdateDescription(tableName, description, ref metadataChanges);
                 return;
+            }
 
             if (tableName.Length > 50)
                 throw new Exception(string.Format("Error during creation of user table {0}: name too long", tableName));
@@ -68,6 +85,33 @@
             return GetTableTypeOrNull(tableName) == BoUTBTableType.bott_MasterData;
         }
 
+        /// <summary>
+        /// Writes the description of an existing table when it differs from the stored one and
+        /// only then sets metadataChanges.
+        /// </summary>
+        private static void UpdateDescription(string tableName, string description, ref bool metadataChanges)
+        {
+            UserTablesMD utMd = (UserTablesMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserTables);
+            try
+            {
+                if (!utMd.GetByKey(tableName.TrimStart('@')))
+                    throw new Exception(string.Format("The user table {0} does not exist", tableName));
+
+                if (utMd.TableDescription == description)
+                    return;
+
+                utMd.TableDescription = description;
+                if (utMd.Update() != 0)
+                    throw new Exception(string.Format("Error updating user table {0}: {1}", tableName, GetLastError.ErrorNumberAndDescription));
+                metadataChanges = true;
+            }
+            finally
+            {
+                utMd = null;
+                GC.Collect();
+            }
+        }
+
         private static BoUTBTableType? GetTableTypeOrNull(string tableName)
         {
             UserTablesMD utMd = (UserTablesMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserTables);
